The numbers given to an MM+ document built by `A01OLD` are not always counted over the documents it is stored with. `numer_dok` is counted for the type whose `typ` is 'MM+', but the document is stored under the type found by `opera` '5'. When a new inventory record is created, `numer` continues the source record's count instead of the new record's own.

Both numbers should follow the type and record actually stored, and a record without documents should start at 1 rather than get a null `numer`. Otherwise numbers can repeat or start in the wrong place.

An MM+ document carries two running numbers. `numer` is the maximum plus one over the rows of `wp_dokumenty` that share an `id_wp_ewidencja`, and `numer_dok` is the maximum plus one over the rows that share an `id_wp_typ_dokumentu` within the year `rok`. Each number makes sense only if it is counted over the rows that the new document is about to join. In the present code that holds for `numer` in one of the two branches, and for `numer_dok` only when the table of document types happens to be set up in one particular way.

I start with `numer_dok`. Its query finds the type with the subquery `select id from wp_typ_dokumentu where typ='MM+'`, while the insert stores `TempLookupResult[0]`, the id that comes from the lookup by `opera` '5'. Nothing in these lines ties the two criteria together. If the type with `opera` '5' has a different `typ` text, the count runs over rows that the document never joins. If no type is called 'MM+', the subquery yields null, no row matches, and `coalesce` turns the empty maximum into 1 every time.

A concrete case shows the effect. Suppose the lookup by `opera` '5' returns id 7, whose `typ` is 'MMP', no type is called 'MM+', and the highest `numer_dok` for type 7 in the current `rok` is 12. The present query returns 1, so the document is stored under type 7 with a number that is probably already taken there. When the query compares `id_wp_typ_dokumentu` with the id 7 itself, it returns 13. If the type with `opera` '5' is also the only one called 'MM+', both forms select the same rows and the result does not change.

The subquery has another weakness. If two types carry the text 'MM+', PostgreSQL rejects it, because a subquery used as a single value may return only one row. The method already holds the one id it will store, so a second search for the type adds a way to fail and no information. Counting by that id removes the case altogether.

The fault in `numer` is limited to the branch that creates a new record. There the insert stores `TempLookupResult1[0]` as `id_ewi`, but the query for `numer` filters on `TGr[7]`, the source record. The other branch links the document to `TGr[7]` and counts over `TGr[7]`, so there the count and the stored record agree. I read that agreement, together with the filter on `id_wp_ewidencja`, as the intended rule: `numer` belongs to one record. If someone relies on the new record carrying on the source's count, this would have to be reconsidered, but the query gives no sign of such an intention.

Take a source record with id 100 whose highest `numer` is 3, and a new record with id 205. Today the first document of record 205 gets `numer` 4, as if three earlier documents existed on it. Counted over record 205, which normally has no documents at that moment, the maximum is null, so the query also needs the `coalesce` that `numer_dok` already has. The result is then 1. When the document goes on the existing record 100, the result is still 4.

I could write the value 1 directly in the branch for the new record. I prefer to keep the query, because it states the same rule for both branches and stays right if something in the database, such as a trigger, has already added a document to that record. The same `coalesce` also covers an existing record whose documents have no `numer`, where the present expression gives null.

The two branches hold identical copies of both queries, and that duplication makes it easy to change the record in one place and forget the filter in the other. I therefore put the numbering into one private method, `ReadNumeryDok`, which takes the record id and the type id and fills `TNum` and `TNumDok` as before. Each branch passes the ids that it stores. Merging the two inserts as well would go further than the numbering needs, so they stay separate.

The parameters need some care. Both ids are already bound through `SqlAddParameter` in this method, so passing them as `object` should suit the same call, although it still has to be checked that its binding treats them alike in a comparison. `rok` is bound as it is now. Documents that are already stored keep their numbers, and later ones continue from the highest value in the right group. Two users who add documents at the same moment can still read the same maximum, which is a separate matter.

A test should set up a type with `opera` '5' whose `typ` is not 'MM+' and check that two documents in a row get consecutive `numer_dok` values under that type. It should also check that a document on a new record gets `numer` 1, and that one on an existing record with a highest `numer` of 3 gets 4. A final case with the usual 'MM+' type should confirm that `numer_dok` is the same as today. The comments that describe the old mismatch and the null result have to change too, since they would no longer be true.

@@ -77,7 +77,7 @@
                 SqlOpenQuery();
                 object[] TempLookupResult = ReadSelect();
                 // IsSelect is false when the query for a document type with opera '5' returns no
-                // row, and that type id is needed for every insert below.
+                // row, and that type id is needed below both to number and to store the document.
                 if (!IsSelect)
                 {
                     ShowM("Brak zadeklarowanego dokumentu MM+!", "Wyposażenie", 0, 2);
@@ -127,18 +127,9 @@
                     SqlSetCommand(" SELECT nextval('wp_dokumenty_id_seq') ");
                     SqlOpenQuery();
                     TId = ReadSelect();
-                    // numer continues the sequence of the source record TGr[7]. It has no
-                    // coalesce, so a record with no documents yields null.
-                    SqlSetCommand(" SELECT max(numer)+1 FROM wp_dokumenty WHERE id_wp_ewidencja = :id_e ");
-                    SqlAddParameter("id_e", TGr[7]);
-                    SqlOpenQuery();
-                    TNum = ReadSelect();
-                    // numer_dok counts MM+ documents within the year rok. For example, if the
-                    // highest is 12 the next is 13, and with none yet it is 1.
-                    SqlSetCommand(" SELECT coalesce(max(numer_dok),0)+1 FROM wp_dokumenty WHERE id_wp_typ_dokumentu=(select id from wp_typ_dokumentu  where typ='MM+') AND rok=:r");
-                    SqlAddParameter("r", rok);
-                    SqlOpenQuery();
-                    TNumDok = ReadSelect();
+                    // The document is stored on the new record, so numer is counted there and not
+                    // on the source record TGr[7].
+                    ReadNumeryDok(TempLookupResult1[0], TempLookupResult[0]);
                     s1 = @"
             				INSERT INTO wp_dokumenty (id, id_wp_ewidencja, id_wp_typ_dokumentu, data, numer, numer_dok,
             				id_wp_osoby, id_wp_miejsca, opera, ilosc, rok, mc, rok_kal, mc_kal, ksiegi )
@@ -147,8 +138,8 @@
                     SqlSetCommand(s1);
                     SqlAddParameter("idd", TId[0]);
                     SqlAddParameter("id_ewi", TempLookupResult1[0]);
-                    // The type id from the opera '5' lookup is stored, while numer_dok above
-                    // selects the type by typ = 'MM+'.
+                    // The type id from the opera '5' lookup is stored, the same one that
+                    // numer_dok was counted for.
                     SqlAddParameter("id_typ", TempLookupResult[0]);
                     SqlAddParameterT<DateTime>("dat", TGr[1]);
                     SqlAddParameter("nr", TNum[0]);
@@ -165,19 +156,12 @@
                 }
                 else
                 {
-                    // This branch repeats the numbering of the first branch, but links the
-                    // document to the existing record TGr[7].
+                    // This branch links the document to the existing record TGr[7], so numer
+                    // continues the sequence of that record.
                     SqlSetCommand(" SELECT nextval('wp_dokumenty_id_seq') ");
                     SqlOpenQuery();
                     TId = ReadSelect();
-                    SqlSetCommand(" SELECT max(numer)+1 FROM wp_dokumenty WHERE id_wp_ewidencja = :id_e ");
-                    SqlAddParameter("id_e", TGr[7]);
-                    SqlOpenQuery();
-                    TNum = ReadSelect();
-                    SqlSetCommand(" SELECT coalesce(max(numer_dok),0)+1 FROM wp_dokumenty WHERE id_wp_typ_dokumentu=(select id from wp_typ_dokumentu  where typ='MM+') AND rok=:r");
-                    SqlAddParameter("r", rok);
-                    SqlOpenQuery();
-                    TNumDok = ReadSelect();
+                    ReadNumeryDok(TGr[7], TempLookupResult[0]);
                     s1 = @"
             				INSERT INTO wp_dokumenty (id, id_wp_ewidencja, id_wp_typ_dokumentu, data, numer, numer_dok,
             				id_wp_osoby, id_wp_miejsca, opera, ilosc,rok, mc, rok_kal, mc_kal, ksiegi  )
@@ -206,5 +190,26 @@
                 GridRefresh("WR01DOK");
             }
         }
+
+        /// <summary>
+        /// Sets TNum and TNumDok to the next numer and numer_dok. The ids passed in must be the
+        /// ones the document is then stored with, so that it is counted among its own rows.
+        /// </summary>
+        private void ReadNumeryDok(object idEwidencja, object idTypDokumentu)
+        {
+            // numer runs within one wp_ewidencja record, and a record with no documents yet
+            // gives 1.
+            SqlSetCommand(" SELECT coalesce(max(numer),0)+1 FROM wp_dokumenty WHERE id_wp_ewidencja = :id_e ");
+            SqlAddParameter("id_e", idEwidencja);
+            SqlOpenQuery();
+            TNum = ReadSelect();
+            // numer_dok runs within one document type and the year rok. For example, if the
+            // highest is 12 the next is 13, and with none yet it is 1.
+            SqlSetCommand(" SELECT coalesce(max(numer_dok),0)+1 FROM wp_dokumenty WHERE id_wp_typ_dokumentu = :id_typ AND rok = :r ");
+            SqlAddParameter("id_typ", idTypDokumentu);
+            SqlAddParameter("r", rok);
+            SqlOpenQuery();
+            TNumDok = ReadSelect();
+        }
     }
 }
